Pausing an update only takes effect between files or between chunks of a download. If the server is slow to answer the manifest request, slow to start sending a file, or a transfer stalls mid-stream, the pause is ignored. The worker stays blocked until the connection's own timeout runs out, and then it fails with a network error instead of stopping as paused. A pause should stop the update promptly at any of these points, report a cancellation like any other pause, and leave no partial files behind. A pause made before the file list arrives should also end the run.

The updater honours the cancellation token in two spots. Update calls ThrowIfCancellationRequested at the top of each pass over the manifest entries. Download calls it after each successful Read from the response stream. Both checks run only after a blocking network call has returned. The manifest request is made with WebRequest.Create(address).GetResponse() and read with ReadToEnd. The file request goes through GetResponse and then a loop of input.Read calls. Nothing ties any of these calls to the token.

So a pause that arrives while the worker sits inside one of these calls waits for the call to return. Take a server that accepts the connection for a file but sends nothing. The user presses pause and the token is cancelled, but GetResponse keeps waiting until the request's own timeout expires. It then throws a WebException for the timeout. That exception is not an OperationCanceledException, so the launcher would probably report a failed update rather than a pause. A transfer that stalls halfway through behaves the same way inside input.Read. The manifest fetch has the same weakness, and since it comes before the loop it has no cancellation check at all.

WebRequest already offers a way out. Abort on a request that is still waiting makes the blocked GetResponse or stream read throw. CancellationToken.Register can call it the moment the token is cancelled. If the token is already cancelled when the registration is made, Register runs the callback at once. The request is then aborted before GetResponse starts and fails straight away. The remaining piece is the exception the abort produces. It arrives as a WebException or an IOException, depending on where the worker was blocked. Whenever the token is cancelled at that point, the failure is the pause itself, so I report it as an OperationCanceledException for the token. If the token is not cancelled, the original exception goes up unchanged, so timeouts and HTTP errors look exactly as they do today.

Both network paths need the same treatment, so I want a single private helper, Fetch, that owns the request. It creates the request, registers the abort for as long as the request lives, and hands the response stream to a callback. It disposes the response and the stream, and translates the failure. Update passes a callback that reads the manifest into json. Download passes the callback that copies into the temporary file. Because the copy runs inside the registration, the abort covers a stalled Read as well as GetResponse.

I considered setting shorter Timeout and ReadWriteTimeout values instead. That would only shorten the wait, not end it on pause. It would also start failing slow but healthy connections, and it would still report the stop as an error rather than a pause. Polling the token from another thread is no better than registering the abort. Registering the abort answers the pause directly.

The temporary-file guarantee stays as it is. The abort surfaces inside the try in Download, before the hash check. The finally block still deletes the temporary file, and the target is only replaced after a matching hash. The exception from ThrowIfCancellationRequested inside the copy loop also passes through the helper's catch. Since the token is cancelled at that point, it leaves as an OperationCanceledException for the same token, which is what it was already. A write failure that happens to coincide with a pause is reported as the pause. That seems right for a user who has asked to stop.

One difference is visible to callers. A token cancelled before Update starts now aborts the manifest request immediately, and Update throws OperationCanceledException before any file is checked. Before, the manifest was read first, and the throw came at the first entry. For a non-empty manifest the outcome is the same exception. Only an empty manifest with a pre-cancelled token used to finish with the final count and now ends as cancelled. The json local must start as null, because the compiler cannot see that the callback has run. Fetch returns only after it has.

The tests point Update at a file URI, so the requests there are FileWebRequest instances. Those also support Abort, so the same path works. A test should cover a cancelled token with a non-empty manifest. It should check that OperationCanceledException is thrown and that no .tmp file remains next to any target. A second test should cancel while the request is blocked. That needs a listener that accepts and never answers, or a stream that blocks. It should check that Update returns with OperationCanceledException shortly after the cancel, not after the timeout. Ordinary runs with an uncancelled token must keep downloading and verifying as before. A server error must still surface as the WebException it is today.

The comment in the loop about pausing should also say that a pause now drops a connection that is still waiting. Then the next reader knows the loop check is no longer the only place where a pause takes effect.

@@ -24,9 +24,8 @@
     public void Update(string feed) {
         var address = new Uri(feed);
         show("Получаю список файлов…", -1);
-        string json;
-        using (var response = WebRequest.Create(address).GetResponse())
-        using (var reader = new StreamReader(response.GetResponseStream())) json = reader.ReadToEnd();
+        string json = null;
+        Fetch(address, stream => { using (var reader = new StreamReader(stream)) json = reader.ReadToEnd(); });
         // The manifest is {"files": [{"path", "url", "sha256", "connection"}]}. An entry with a
         // connection is for that choice only; one without it is shared by both.
         string mode = localServer ? "local" : "internet";
@@ -34,7 +33,8 @@
             .Cast<Dictionary<string, object>>()
             .Where(f => !f.ContainsKey("connection") || (string)f["connection"] == mode).ToList();
         for (int i = 0; i < files.Count; i++) {
-            // Pause cancels the token; the files done so far pass their check on the next run.
+            // Pause cancels the token, which also drops a connection still waiting in Fetch; the
+            // files done so far pass their check on the next run.
             token.ThrowIfCancellationRequested();
             string path = (string)files[i]["path"], hash = ((string)files[i]["sha256"]).ToLowerInvariant();
             string step = " " + path + " (" + (i + 1) + " из " + files.Count + ")";
@@ -50,18 +50,35 @@
     private void Download(Uri source, string target, string path, string hash) {
         Directory.CreateDirectory(Path.GetDirectoryName(target));
         // The download goes to a temporary file and replaces the old one only once its hash
-        // matches, so a pause or a failure never leaves a half-written file.
+        // matches, so a pause or a failure never leaves a half-written file; a pause that aborts
+        // the transfer lands here too and the finally below removes the temporary file.
         string temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try {
-            using (var response = WebRequest.Create(source).GetResponse())
-            using (var input = response.GetResponseStream())
-            using (var output = File.Create(temporary)) {
-                var buffer = new byte[81920]; int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { token.ThrowIfCancellationRequested(); output.Write(buffer, 0, read); }
-            }
+            Fetch(source, input => {
+                using (var output = File.Create(temporary)) {
+                    var buffer = new byte[81920]; int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { token.ThrowIfCancellationRequested(); output.Write(buffer, 0, read); }
+                }
+            });
             if (Hash(temporary) != hash) throw new InvalidDataException("Файл " + path + " скачан с ошибкой: контрольная сумма не совпадает. Попробуй обновить позже.");
             if (File.Exists(target)) File.Replace(temporary, target, null); else File.Move(temporary, target);
         } finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    // Opens source and hands its stream to read. A pause aborts the request, so that neither a
+    // server that is slow to answer nor a stalled transfer keeps the worker waiting, and the
+    // failure the abort causes is reported as the cancellation it is.
+    private void Fetch(Uri source, Action<Stream> read) {
+        var request = WebRequest.Create(source);
+        using (token.Register(request.Abort)) {
+            try {
+                using (var response = request.GetResponse())
+                using (var stream = response.GetResponseStream()) read(stream);
+            } catch (Exception) {
+                if (token.IsCancellationRequested) throw new OperationCanceledException(token);
+                throw;
+            }
+        }
     }
 
     private static string Hash(string file) {
